Each PowerPoint grader test grades a candidate that holds one planted mistake and checks that this item is marked wrong. Nothing checks that a grader gives a flawless file full marks. A grader that marks the layout, font size, picture size, chart font or line spacing wrong every time would still pass, because the check cannot tell a caught mistake from a grader that always fails that item. For each grader (prometric, itq, diat and leaders), I want the key graded against itself to get full marks, with the items the candidates miss not marked wrong.

The test class has one helper, `Grade`. It builds two paths from a sample name, `PowerPoint/<name>_key.pptx` and `PowerPoint/<name>_cand.pptx`, and passes them to `Behind.Grade` with a supervisor and a mutant. Four of the five facts then check which land type was picked through `tat.r_E.kLanu`. They check the total (`nQuot_divi`) and the score reached (`nQuot1_divi`), and call `AssertWrong` on the item the candidate gets wrong. For the etest sample that gives 205 against 200, with "슬라이드 레이아웃 지정" under slide 2 marked wrong.

These checks are one-sided. `AssertWrong` proves the grader flags the item when the candidate differs. It does not prove the grader leaves the item alone when the candidate matches. Suppose the layout comparison always failed, for example because it read the wrong part or compared a value with itself. The etest test would still see 200 out of 205 and a wrong mark on the layout item. The same is true of the itq font size, the diat picture size and chart fonts, and the leaders line spacing. The class summary claims every candidate holds one mistake, but no test shows that the key alone scores clean.

The plainest control is to grade the key against itself. `Behind.Grade` already takes the key path and the candidate path as separate arguments, so a second helper beside `Grade` can pass the same `_key.pptx` path twice. This needs no new sample files, only the keys already in the test data. I prefer this to a second "correct" candidate file: that would be one more file to keep in step with the key, and if the two drifted apart the control would no longer be a control.

For each grader I add one fact after its existing test. It uses the same supervisor and mutant, and asserts the same land type, so the key-only run goes down the same path. It asserts the same total and requires the score reached to equal that total. For etest that means `nQuot_divi` is 205 and `nQuot1_divi` is 205, not 200. The item the candidate misses must not be marked wrong, checked through `kb_wrong_divi` just as the picture test already does. I find the item the same way the candidate test does, through nested `Find` or the path form of `Find`. That way a failure points at the same node.

Checking the total keeps the control honest. The total is probably set by the key's items only, so it should not change when the candidate is the key. If it did change, that is worth knowing too. I write the score check as `nQuot1_divi` equal to `nQuot_divi` and not as a second literal. A later change to the key's item weights then only has to update the total assertion.

The itq grader has two samples, `itq` and `itq_picture`, and I put both key runs in one fact after the picture test. The picture sample exists to show that a shape without a text frame does not stop the shapes after it from being scored. On the key alone, both "그림 / 크기" and "글자있는 도형 / 크기" should stay unmarked, together with the full score. Only the first itq run gets the land-type assertion. The second goes through the same supervisor, and repeating it adds nothing.

For diat the key run also covers the chart checks. The candidate test expects "차트 / 글꼴" and "차트 / 범례 / 글꼴" to be wrong because the key underlines the chart font and italicises its legend. On the key alone those two, and "그림 / 크기", must not be marked wrong. This matters most here: a chart font comparison that always failed on underline or italic would look exactly like the intended catch. For leaders the control checks 126 out of 126 and an unmarked "줄간격" under `xeMutant.leaders`.

Nothing in the existing facts changes. They keep their assertions word for word, and the original `Grade` helper keeps its signature. The only other change is the class summary. It now says that each key is also graded against itself and must score in full, so the comment describes what the class checks.

One edge case remains. If a grader reads something from the candidate that the key also supplies, such as a master layout, grading a file against itself could hide an asymmetry that only two different files show. That is why the control sits beside the mistake tests and does not replace them. The pair together pins the behaviour: a mismatch is caught and a match is not.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Each PowerPoint grader scores its sample candidate (tests/data/PowerPoint) against its key
-    /// through the program's own path; every candidate holds one mistake.
+    /// through the program's own path; every candidate holds one mistake. Each key is also graded
+    /// against itself and must score in full, so a mistake is marked only where the candidate differs.
     /// </summary>
     public class PowerPointTests
     {
         static TDivi Grade(xeSupervise _body, xeMutant _mutant, string _name) =>
             Behind.Grade(_body, _mutant, "PowerPoint/" + _name + "_key.pptx", "PowerPoint/" + _name + "_cand.pptx");
+
+        static TDivi GradeKey(xeSupervise _body, xeMutant _mutant, string _name) =>
+            Behind.Grade(_body, _mutant, "PowerPoint/" + _name + "_key.pptx", "PowerPoint/" + _name + "_key.pptx");
 
         [Fact]
         public void ETestLandMarksWrongLayout()
@@ -23,6 +27,17 @@
             AssertWrong(Find(Find(root, "슬라이드2 작성 및 기능설정"), "슬라이드 레이아웃 지정"));
             // Slide 4's figures make its arrangement and the slide firm, so slide 3 is not read into it.
             Assert.Equal("Ok", Find(root, "슬라이드4 작성 및 기능설정", "배열").answe.ob_answe);
+        }
+
+        [Fact]
+        public void ETestLandGivesKeyFullMarks()
+        {
+            // The key against itself holds no mistake, so the layout the candidate misses stays right.
+            TDivi root = GradeKey(xeSupervise.prometric, xeMutant.norm, "etest");
+            Assert.IsType<Powe.VLand>(tat.r_E.kLanu);
+            Assert.Equal(205, root.nQuot_divi);
+            Assert.Equal(root.nQuot_divi, root.nQuot1_divi);
+            Assert.False(Find(Find(root, "슬라이드2 작성 및 기능설정"), "슬라이드 레이아웃 지정").kb_wrong_divi);
         }
 
         [Fact]
@@ -47,6 +62,22 @@
         }
 
         [Fact]
+        public void ItqLandGivesKeysFullMarks()
+        {
+            TDivi root = GradeKey(xeSupervise.itq, xeMutant.norm, "itq");
+            Assert.IsType<Powe.itq.VLand>(tat.r_E.kLanu);
+            Assert.Equal(100, root.nQuot_divi);
+            Assert.Equal(root.nQuot_divi, root.nQuot1_divi);
+            Assert.False(Find(Find(root, "글자있는 도형"), "크기").kb_wrong_divi);
+
+            // The picture key scores in full, the picture and the text shape after it alike.
+            root = GradeKey(xeSupervise.itq, xeMutant.norm, "itq_picture");
+            Assert.Equal(root.nQuot_divi, root.nQuot1_divi);
+            Assert.False(Find(root, "그림", "크기").kb_wrong_divi);
+            Assert.False(Find(root, "글자있는 도형", "크기").kb_wrong_divi);
+        }
+
+        [Fact]
         public void DiatLandMarksWrongPictureSize()
         {
             TDivi root = Grade(xeSupervise.diat, xeMutant.norm, "diat");
@@ -64,6 +95,19 @@
         }
 
         [Fact]
+        public void DiatLandGivesKeyFullMarks()
+        {
+            // The key's underlined chart font and italic legend match themselves.
+            TDivi root = GradeKey(xeSupervise.diat, xeMutant.norm, "diat");
+            Assert.IsType<Powe.diat.VLand>(tat.r_E.kLanu);
+            Assert.Equal(119, root.nQuot_divi);
+            Assert.Equal(root.nQuot_divi, root.nQuot1_divi);
+            Assert.False(Find(Find(root, "그림"), "크기").kb_wrong_divi);
+            Assert.False(Find(root, "차트", "글꼴").kb_wrong_divi);
+            Assert.False(Find(root, "차트", "범례", "글꼴").kb_wrong_divi);
+        }
+
+        [Fact]
         public void LeadersLandMarksWrongLineSpacing()
         {
             TDivi root = Grade(xeSupervise.prometric, xeMutant.leaders, "leader");
@@ -72,5 +116,15 @@
             Assert.Equal(120, root.nQuot1_divi);
             AssertWrong(Find(root, "줄간격"));
         }
+
+        [Fact]
+        public void LeadersLandGivesKeyFullMarks()
+        {
+            TDivi root = GradeKey(xeSupervise.prometric, xeMutant.leaders, "leader");
+            Assert.IsType<Powe.VLandLeader>(tat.r_E.kLanu);
+            Assert.Equal(126, root.nQuot_divi);
+            Assert.Equal(root.nQuot_divi, root.nQuot1_divi);
+            Assert.False(Find(root, "줄간격").kb_wrong_divi);
+        }
     }
 }
